A screen listing the resources on a task can bind only to the raw done flag, resource id and resource name. Whether a row still lacks a resource, is waiting for work or is finished must be worked out again by each screen, and a row without a name shows up blank even when its id is known. The entity should offer both answers itself, ready for binding and sorting, and announce when they may have changed. They must not be sent to the server, mark the entity as modified, or appear by default as auto-generated columns.

The entity today is a plain carrier of values. As its header says, it holds a done flag, a resource id and name, and the task id, and each scalar setter compares, validates, writes and raises notices. Nothing combines those values. Yet the question a person has when looking at such a row is a combined one: does somebody have this, and is it finished?

That question needs two fields, Done and ResId, and every consumer has to combine them in the same way. The awkward row is one that is done but has no resource id. One screen can call it finished and another unassigned, and neither is wrong by the code, because the code takes no position. Settling that precedence once, beside the data, is the main reason to do this here and not in a converter.

The second gap is the name. RessNavn is a string and nothing in its setter replaces a missing value with anything, so a column bound to it shows an empty cell when the name is null or blank. If ResId is set, the row still identifies its resource, and showing the number is more useful than showing nothing. Only when both are missing is an empty text the honest answer.

I want one state with three values instead of a pair of booleans such as assigned and outstanding. Two booleans allow four combinations, and the reader again has to know which of them matter. An enum gives a single property to bind, group or sort by. I number the values so that an ascending sort puts unassigned rows first, outstanding ones next and finished ones last, which is the order in which they need attention.

The precedence is that Done wins. A row marked done needs no further work, even if its resource id is null, so it counts as finished. Otherwise a null ResId means unassigned, and anything else is outstanding. I test for null and not for a positive number, so an id of 0 counts as a set resource. The type already has a way to say no resource, and I do not want to invent a second one.

Both answers are computed on each read, with no backing field. A stored copy would have to be refreshed in three setters and could drift from its sources. The work is a couple of comparisons and at worst formatting one integer, so there is nothing worth keeping. It also means that a handler reacting to the existing Done notice already reads the correct state, since the field is written before that notice goes out.

What computed properties do need is a notice, otherwise a bound cell goes stale. The setter for Done therefore also announces the state, the setter for ResId announces both the state and the text, and the setter for RessNavn announces the text. TaskId plays no part in either answer, so its setter has no reason to change.

The kind of notice matters. The data-member pair belongs to values that the entity tracks as its own, and using it for a derived value would be misleading. The TaskResId setter already calls RaisePropertyChanged on its own, so there is a precedent in this class for a notice that only tells listeners to read again. I use that call, after the existing changed notice, so the present sequence for each field keeps its order and simply gains something at the end.

Take a row with ResId 12, RessNavn null and Done false. Today a screen bound to RessNavn gets null, and to learn that the work is open it must inspect Done and ResId itself. With the new members the text reads 12 and the state is Outstanding. Setting Done to true today raises the notices for Done only; afterwards one for the state follows, and the state reads Finished.

Now take that same row before anyone is assigned, with ResId null, RessNavn null and Done false. The state is Unassigned and the text is an empty string, never null. Assigning 12 to ResId moves it to Outstanding with the text 12, and then setting RessNavn to a real name replaces the number. A name made only of spaces is treated like a missing one, while a name that merely has padding is returned untouched, because trimming is not this property's business.

Some notices will be redundant. Going from ResId 12 to 13 leaves the state at Outstanding, and if a name is present the text does not move either. I accept that: a listener re-reads and finds the same value. Comparing old and new derived values inside the setters would add more code than it saves. A handler that counts every property notice will see more of them than before, which is the one visible effect on existing listeners.

Neither property carries DataMember, so the data contract does not include them and nothing new travels to the server. The service's update writes Done back from the entity, which is found by TaskResId, and that path does not meet the derived values at all. Both are read-only as well, so no one can assign a state that contradicts the flag and the id.

A grid that builds its columns from public properties would otherwise sprout two extra ones. Display with AutoGenerateField set to false keeps them out for controls that honour the attribute, and its namespace is the one the Key and Editable attributes already need. The only new import is System.Globalization, since I format the id with the invariant culture so that an identifier never varies with the user's settings. The enum sits at namespace level, because a nested type is clumsy to name from markup.

Tests should pin the three states, including done with a null id giving Finished and an id of 0 giving Outstanding. They should cover the text for a present name, a null name, a whitespace name with an id, and nothing at all. For notices, it is worth checking that each of the three setters announces exactly the derived names that depend on it, and that assigning an equal value announces nothing. It still has to be checked that no other part of this partial class already defines members with these names.

@@ -3,15 +3,44 @@
  * name, and the task id. It has no navigation properties. Each scalar setter compares with the
  * stored value, then raises a changing notice, validates, writes and raises a changed notice.
  * TaskResId is the key, and GetIdentity returns it.
+ *
+ * AssignmentState and ResourceText are worked out from the done flag, the resource id and the
+ * resource name for display. They are not data members; the setters of the values they read
+ * raise a property-change notice for them.
  */
 namespace WorkBook.Server.Services.TaskControl
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using System.ServiceModel.DomainServices.Client.ApplicationServices;
+
+
+    /// <summary>
+    /// Tells how far a resource's assignment to a task has come. The values are numbered so that
+    /// an ascending sort puts the rows that need attention first.
+    /// </summary>
+    public enum TaskResAssignmentState
+    {
+
+        /// <summary>
+        /// The assignment is not done and has no resource id.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// The assignment has a resource id and is not done.
+        /// </summary>
+        Outstanding = 1,
+
+        /// <summary>
+        /// The assignment is done, whether or not it has a resource id.
+        /// </summary>
+        Finished = 2
+    }
 
 
     /// <summary>
@@ -65,6 +94,8 @@
                     this.ValidateProperty("Done", value);
                     this._done = value;
                     this.RaiseDataMemberChanged("Done");
+                    // Derived from this value, so bound readers have to read it again.
+                    this.RaisePropertyChanged("AssignmentState");
                 }
             }
         }
@@ -95,6 +126,10 @@
                     this.ValidateProperty("ResId", value);
                     this._resId = value;
                     this.RaiseDataMemberChanged("ResId");
+                    // Both derived values read the id: the state always, the text when there is
+                    // no name to show.
+                    this.RaisePropertyChanged("AssignmentState");
+                    this.RaisePropertyChanged("ResourceText");
                 }
             }
         }
@@ -126,6 +161,8 @@
                     this.ValidateProperty("RessNavn", value);
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
+                    // The name is the first choice for the text; the state does not depend on it.
+                    this.RaisePropertyChanged("ResourceText");
                 }
             }
         }
@@ -191,6 +228,55 @@
         }
 
         /// <summary>
+        /// How far the assignment has come, worked out from Done and ResId on every read. It is
+        /// not a data member, so it is not sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public TaskResAssignmentState AssignmentState
+        {
+            get
+            {
+                // Done wins over a missing resource: a finished row needs no one assigned.
+                if (this._done)
+                {
+                    return TaskResAssignmentState.Finished;
+                }
+
+                // Only null means that no resource is set; 0 counts as an id.
+                if (!this._resId.HasValue)
+                {
+                    return TaskResAssignmentState.Unassigned;
+                }
+
+                return TaskResAssignmentState.Outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the resource: its name, else its id, else an empty string. It is
+        /// never null and, like AssignmentState, is not a data member.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ResourceText
+        {
+            get
+            {
+                // A name of only white space would show as a blank cell, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(this._ressNavn))
+                {
+                    return this._ressNavn;
+                }
+
+                if (this._resId.HasValue)
+                {
+                    return this._resId.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// No documentation available.
         /// </summary>
         public override object GetIdentity()
